The date dialog can outlive the element it was opened for. If the element is swapped while the dialog is open, a picked date lands on the new element, or the handler fails when that element is not a date picker. Disposing the renderer leaves the dialog on screen, and a second tap stacks another one on top. We want at most one dialog at a time. It should close without touching Date when its element goes away or the renderer is disposed, and a result should only reach the element whose tap opened it. Picking and cancelling otherwise give the same Date values as today.

The renderer keeps one DatePickerDialog in mDatePickerDialog and one element in mDatePicker, and nothing ties the two together. A tap opens a dialog for whatever mDatePicker is at that moment, but the set and cancel handlers read mDatePicker again when the answer arrives. Between those two moments OnElementChanged may have moved the field, and the dialog on screen knows nothing about it.

Take an element A with Date 5 May, tapped so that the dialog is open. The renderer is then given element B, also a DatePickerSvgImageAdvanced, and the user picks 9 May. Under the present lines OnElementChanged unsubscribes A's tap and points mDatePicker at B, so the set handler writes 9 May into B.Date and A keeps 5 May. Cancelling is no better, because it writes DateTime.MinValue into B. With the new lines the dialog goes away during the swap, so there is nothing left to pick from, and neither A nor B changes.

There are two variants of the same swap. If B is some other SvgImageAdvanced, the as cast leaves mDatePicker null and either handler dereferences null through the `!` operator. If the new element is null, the whole assignment is skipped, so mDatePicker still points at A and a late pick goes into an element this renderer no longer serves. Assigning the result of the cast unconditionally covers the null case as well, since casting null with as simply yields null.

The second gap is that nothing ever takes a dialog down. The tap handler and Dispose only detach handlers from the old dialog; neither calls Dismiss. Two quick taps therefore put two dialogs on screen, and after disposal the dialog stays up with no useful owner. If the lower of two stacked dialogs still reports a pick after the upper one has been answered, the set handler writes Date and then reaches `mDatePickerDialog!.CancelEvent` with the field already null, which throws.

That last case looks reachable, because the set callback is handed to the DatePickerDialog constructor rather than added through the DateSet event. Removing it later with `DateSet -=` probably does not take off a callback that went in that way. I do not want correctness to rest on that detail, so detaching cannot be the only defence for picks. I could switch to `DateSet +=`, but as far as I know the listener setter behind that event arrives only in a later platform level than the constructor, so older devices could lose the callback altogether. Keeping the constructor argument is the safer choice.

So the constructor gets a small lambda that passes its own dialog as the sender, and the set handler compares that sender with mDatePickerDialog. A pick from any dialog other than the current one is dropped. The lambda has to capture a local that is assigned on the next statement, which is why lDialog starts as null; the callback cannot run before the dialog has been shown, and by then the local holds the dialog.

The other half is a single method, _CloseDatePickerDialog, which clears the field, detaches the cancel handler and dismisses the dialog. The order matters: with the field cleared first, anything the dialog still reports no longer matches. It has to be Dismiss and not Cancel, because Cancel raises CancelEvent, and here that means writing MinValue into Date. Closing a dialog because its element is gone is not the user choosing no date.

I considered remembering the target element beside the dialog and letting the dialog stay open across a swap. Then a pick would reach A correctly, but the user would be answering a dialog for something that has probably left the screen. Closing it keeps a simpler rule: while mDatePickerDialog is not null, it belongs to mDatePicker. For a second tap I also weighed keeping the first dialog and ignoring the tap. Today the newest tap gets a fresh dialog seeded from PickerDate, so replacing the old dialog stays closer to that.

Both result handlers now copy mDatePicker into a local, close the dialog and then write Date. Setting Date may run application code that navigates away or disposes this renderer, and with the dialog already released and the element held locally, such re-entry cannot upset the remaining lines. The visible consequence is that the dialog is dismissed just before Date changes instead of around the same time. Dismissing a dialog that a button is about to dismiss anyway, or that has just been cancelled, should be harmless, as Dismiss does nothing once a dialog is no longer showing.

The values written in ordinary use stay as they are. With Date at 5 May and 5 May picked, the handler still sets MinValue and then 5 May, so listeners see a real change. With 9 May picked, Date goes straight to 9 May. Cancelling still leaves MinValue. The zero-based month and the theme number passed to the constructor are untouched.

Dispose needs one point checked on a device. If the activity has already lost its windows by the time the renderer is disposed, dismissing a dialog that still thinks it is showing could throw. The renderer is probably disposed while the activity is still being torn down, before leaked windows are removed, so I expect no trouble, but it deserves a try with the dialog open while the activity finishes.

A test should pin down the swap first: open the dialog for A, swap in B, and assert that the dialog is no longer showing and that both dates are unchanged; then repeat with a plain SvgImageAdvanced and with null. It should also tap twice and check that only the second dialog is showing, feed a late pick from the first one and see it ignored, and dispose with the dialog open and find Date untouched. Finally, the plain pick, the same-day pick and the cancel should be held to their present sequences of Date values.

@@ -20,8 +20,8 @@
     public class DatePickerSvgImageAdvancedRenderer : SvgImageAdvancedRenderer
     {
         /// <summary>
-        /// The current dialog is kept so its handlers can be detached when a new one replaces it or
-        /// the renderer is disposed.
+        /// The dialog that is open now, or null when there is none. It always belongs to the element
+        /// in mDatePicker, and a pick from any other dialog is ignored.
         /// </summary>
         private DatePickerDialog? mDatePickerDialog;
         private DatePickerSvgImageAdvanced? mDatePicker;
@@ -33,56 +33,80 @@
 
         private void _DatePickerDialogOnCancelEvent(object? sender, EventArgs eventArgs)
         {
+            DatePickerSvgImageAdvanced lDatePicker = mDatePicker!;
+            _CloseDatePickerDialog();
+
             // Cancelling writes DateTime.MinValue into Date as the no-date value.
-            mDatePicker!.Date = DateTime.MinValue;
+            lDatePicker.Date = DateTime.MinValue;
         }
 
         private void _DatePickerDialogOnDateSet(object? sender, DatePickerDialog.DateSetEventArgs args)
         {
+            // A dialog that has been closed can still report a pick that was already on its way.
+            // That pick has no element to go to any more and is dropped.
+            if (!ReferenceEquals(sender, mDatePickerDialog))
+            {
+                return;
+            }
+
+            DatePickerSvgImageAdvanced lDatePicker = mDatePicker!;
+            _CloseDatePickerDialog();
+
             // Resetting to MinValue first makes the next assignment a real change even when the
             // same day is picked again. For example, with Date at 5 May and 5 May picked, Date
             // goes to MinValue and then back to 5 May.
-            if (mDatePicker!.Date == args.Date)
+            if (lDatePicker.Date == args.Date)
             {
-                mDatePicker!.Date = DateTime.MinValue;
+                lDatePicker.Date = DateTime.MinValue;
             }
-            mDatePicker!.Date = args.Date;
+            lDatePicker.Date = args.Date;
+        }
 
-            mDatePickerDialog!.CancelEvent -= _DatePickerDialogOnCancelEvent;
-            mDatePickerDialog!.DateSet -= _DatePickerDialogOnDateSet;
+        /// <summary>
+        /// Takes the open dialog, if there is one, off the screen without writing to Date.
+        /// </summary>
+        private void _CloseDatePickerDialog()
+        {
+            if (mDatePickerDialog == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a late pick from this dialog no longer matches it.
+            DatePickerDialog lDialog = mDatePickerDialog;
             mDatePickerDialog = null;
+
+            // Dismiss is used because Cancel would count as the user choosing no date.
+            lDialog.CancelEvent -= _DatePickerDialogOnCancelEvent;
+            lDialog.Dismiss();
         }
 
         private void _DatePickerHasBeenTapped(object? sender, EventArgs args)
         {
-
-            if (mDatePickerDialog != null)
-            {
-                mDatePickerDialog.CancelEvent -= _DatePickerDialogOnCancelEvent;
-                mDatePickerDialog.DateSet -= _DatePickerDialogOnDateSet;
-            }
+            // A second tap replaces a dialog that is still open, so two never stack.
+            _CloseDatePickerDialog();
 
             // A PickerDate of MinValue means nothing has been chosen yet, so the dialog opens on
             // today.
             DateTime lDateTime = mDatePicker!.PickerDate == DateTime.MinValue ? DateTime.Today : mDatePicker!.PickerDate;
 
+            // The set callback passes its own dialog as the sender, so that a pick can be matched
+            // against the dialog that is open when it arrives.
+            DatePickerDialog? lDialog = null;
+
             // Android months are zero-based, so March (Month 3) is passed as 2.
-            mDatePickerDialog = new DatePickerDialog(Context, 2131689674, _DatePickerDialogOnDateSet,
-                                                     lDateTime.Date.Year, lDateTime.Date.Month - 1, lDateTime.Date.Day);
+            lDialog = new DatePickerDialog(Context, 2131689674,
+                                           (lSender, lArgs) => _DatePickerDialogOnDateSet(lDialog, lArgs),
+                                           lDateTime.Date.Year, lDateTime.Date.Month - 1, lDateTime.Date.Day);
 
+            mDatePickerDialog = lDialog;
             mDatePickerDialog.CancelEvent += _DatePickerDialogOnCancelEvent;
             mDatePickerDialog.Show();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (mDatePickerDialog != null)
-            {
-                 {
-                    mDatePickerDialog.CancelEvent -= _DatePickerDialogOnCancelEvent;
-                    mDatePickerDialog.DateSet -= _DatePickerDialogOnDateSet;
-                }
-            }
+            _CloseDatePickerDialog();
 
             if (mDatePicker != null)
             {
@@ -96,6 +120,9 @@
         {
             base.OnElementChanged(args);
 
+            // A dialog opened for the previous element must not answer for the new one.
+            _CloseDatePickerDialog();
+
             // The previous element is unsubscribed before switching, so taps on it no longer open
             // dialogs here.
             if (mDatePicker != null)
@@ -103,16 +130,13 @@
                 mDatePicker.HasBeenTapped -= _DatePickerHasBeenTapped;
             }
 
-            if (args.NewElement != null)
+            // The as cast leaves mDatePicker null when there is no new element or it is another
+            // SvgImageAdvanced type, and then no tap handler is attached.
+            mDatePicker = args.NewElement as DatePickerSvgImageAdvanced;
+
+            if (mDatePicker != null)
             {
-                // The as cast leaves mDatePicker null when the new element is another
-                // SvgImageAdvanced type, and then no tap handler is attached.
-                mDatePicker = args.NewElement as DatePickerSvgImageAdvanced;
-
-                if (mDatePicker != null)
-                {
-                    mDatePicker.HasBeenTapped += _DatePickerHasBeenTapped;
-                }
+                mDatePicker.HasBeenTapped += _DatePickerHasBeenTapped;
             }
         }
     }
